The harness only gives a test the game's log (the engine's Debug output that the Player writes to its error stream) once the game has quit. A test that wants to check that one step logged something, or to wait until something is logged, has to quit the game first. When a command times out, the game throws, or a wait gives up, the failure shows only what was printed, not what was logged, which is often where the cause is. Tests should be able to read the log while the game runs, wait for a log text, and see the log in every harness failure.

The Player class starts the game host in its own process and redirects its error stream. Every line that arrives is appended to the `log` StringBuilder under `lock (log)` from the `ErrorDataReceived` handler. The only way a test can read that buffer today is `QuitAndLog`, which sends `quit`, waits for the process to end and returns the whole buffer. The profile tests use it this way to check that "AudioManager play: win" was logged. That works, but only as the last act of a test.

So a test that wants to check what one step logged has nowhere to look. It cannot check the log after solving a level and then go on, and it cannot check two steps separately. It also cannot wait for something that the game logs later, such as a reply from the network that shows up only as Debug output. I want three things. First, the log so far, read while the game runs. Second, only what has been logged since the last look, so a test can pin one step's output. Third, a wait that lets game time pass until a log text appears, shaped like the existing `WaitFor` for the screen.

The failures have the same gap. `Reply` gives up after `Timeout` with "the Player did not answer in time: " plus the printed text. `Do` fails through `Assert.DoesNotContain("exception:", reply)`. `WaitFor` fails with "not shown: " plus what `show` printed. None of them says what the game logged. When the game hangs or throws, the reason usually lands on the error stream rather than the console prompt.

For reading the log I add a `Log` property that takes `lock (log)` and returns `log.ToString()`. `QuitAndLog` then returns `Log` instead of repeating the lock. Its result does not change. It still calls `process.WaitForExit()` with no timeout first, which also waits for the asynchronous error reading to finish, so the quit-time log stays complete.

For the per-step view I add `NewLog()` with an `int logSeen` cursor. Under the same lock it returns `log.ToString(logSeen, log.Length - logSeen)` and moves the cursor to `log.Length`. The buffer is only ever appended to, so the cursor never points past the end. If nothing came in since the last call, the length is 0 and the result is the empty string. For example, suppose the game logged two login lines at start and then "AudioManager play: win" after a solve. The first `NewLog()` returns all three lines and the next one returns "". Today a test can only get all of that at quit, mixed with whatever came after. `NewLog` does not affect `Log` or `QuitAndLog`, which still return everything.

I considered giving `QuitAndLog` a switch to keep the game running, or making it return only the new part. Both would change what existing callers get. Separate members leave `QuitAndLog` exactly as it is.

For waiting I add `WaitForLog(text, seconds = 30)`. It follows `WaitFor` on purpose: a deadline from `TimeSpan.FromSeconds(seconds)`, a check, then `Do("wait 0.5")` so game time passes between checks. The reason to wait at all is that the error stream is read asynchronously. A line the game writes just before its prompt may still be in flight when `Do` returns, so a single `Log.Contains` right after a command could miss it.

One edge case needs care. If the game quits while a test waits for the log, `Do("wait 0.5")` would keep getting the end-of-output reply until the deadline. So `WaitForLog` checks `HasExited`. When the output has ended, it calls `process.WaitForExit()` so the last error lines are drained, reads the log once more, and asserts the text is there with a message naming the text and the log. It fails fast instead of after 30 seconds, and it does not miss a line that arrived just before exit.

For the failure messages I add "\nlogged:\n" and the log to the three existing messages. I do not want to copy the whole log into a message string on every pass when nothing fails. `Do` runs for every tap, and `Reply` loops on every output pulse. So in `Reply` and `WaitFor` I compute the condition once into `inTime` and pass a message only when it is false. `Assert.True(inTime, null)` passes exactly when `DateTime.UtcNow < deadline` did before, so the checks are unchanged. In `Do` I build the longer string only when the reply contains "exception:", and then assert `DoesNotContain` on the reply plus the log. That fails in exactly the cases it failed before, but now the failure shows the log. No check is loosened.

There is a lock-order question in `Reply`. It builds the message while holding `gate`, and `Log` takes `lock (log)` inside it. The error handler takes only `lock (log)` and never `gate`, and `NewLog` and `Log` never take `gate`. So there is no cycle and no deadlock.

Null lines from the error stream are an edge case too. The handler appends `e.Data` as it comes, including the null at end of stream, which only adds an empty line. I leave that alone, because it would change what `QuitAndLog` returns, and the new members simply read the same buffer.

Callers keep everything they use. `QuitAndLog`, `Do`, `WaitFor`, `Start`, `HasExited` and the rest keep their signatures and results. Only failure messages get longer. I also extend the class summary comment to say the log can be read while the game runs, so the comment describes what the class now offers.

A test for this should solve a small level, call `WaitForLog("AudioManager play: win")`, and then check that `NewLog()` holds that line and that an immediate second `NewLog()` is empty. That pins both the cursor and the asynchronous wait without quitting. A second check should confirm that `QuitAndLog` still returns the full log, including lines that `NewLog` already handed out.

@@ -56,6 +56,7 @@
 /// <summary>
 /// The game as a user runs it: the Player host in its own process, driven through its commands.
 /// Each player has its own data folder and device id unless a test passes them.
+/// What the game logs (the engine's Debug output) can be read while it runs, and shows in every failure.
 /// </summary>
 public sealed class Player : IDisposable
 {
@@ -64,6 +65,7 @@
     readonly StringBuilder output = new StringBuilder(), log = new StringBuilder();
     readonly object gate = new object();
     bool exited;
+    int logSeen;
     public readonly string DataFolder;
 
     public Player(string serverAddress, string device = null, string dataFolder = null, string weChat = null)
@@ -153,7 +155,8 @@
                     output.Clear();
                     return text;
                 }
-                Assert.True(DateTime.UtcNow < deadline, "the Player did not answer in time: " + text);
+                bool inTime = DateTime.UtcNow < deadline;
+                Assert.True(inTime, inTime ? null : "the Player did not answer in time: " + text + "\nlogged:\n" + Log);
                 Monitor.Wait(gate, 1000);
             }
         }
@@ -165,7 +168,8 @@
         process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
         string reply = Reply();
-        Assert.DoesNotContain("exception:", reply);
+        if (reply.Contains("exception:"))
+            Assert.DoesNotContain("exception:", reply + "\nlogged:\n" + Log);
         return reply;
     }
 
@@ -210,7 +214,8 @@
             {
                 return shown;
             }
-            Assert.True(DateTime.UtcNow < deadline, "not shown: " + text + "\n" + shown);
+            bool inTime = DateTime.UtcNow < deadline;
+            Assert.True(inTime, inTime ? null : "not shown: " + text + "\n" + shown + "\nlogged:\n" + Log);
             Do("wait 0.5");
         }
     }
@@ -228,8 +233,51 @@
     {
         Do("quit");
         process.WaitForExit();
+        return Log;
+    }
+
+    /// <summary>What the game has logged so far (the engine's Debug output), while it runs.</summary>
+    public string Log
+    {
+        get
+        {
+            lock (log)
+                return log.ToString();
+        }
+    }
+
+    /// <summary>What the game has logged since the last call, so a test can check what one step logged.</summary>
+    public string NewLog()
+    {
         lock (log)
-            return log.ToString();
+        {
+            string fresh = log.ToString(logSeen, log.Length - logSeen);
+            logSeen = log.Length;
+            return fresh;
+        }
+    }
+
+    /// <summary>Lets game time pass until the log holds the text (it is read as it comes); returns the whole log.</summary>
+    public string WaitForLog(string text, double seconds = 30)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+        while (true)
+        {
+            string logged = Log;
+            if (logged.Contains(text))
+            {
+                return logged;
+            }
+            if (HasExited)
+            {
+                process.WaitForExit();
+                logged = Log;
+                Assert.True(logged.Contains(text), "the Player quit without logging: " + text + "\n" + logged);
+                return logged;
+            }
+            Assert.True(DateTime.UtcNow < deadline, "not logged: " + text + "\n" + logged);
+            Do("wait 0.5");
+        }
     }
 
     /// <summary>Opens a gated feature the first time: the policy dialog, then consent.</summary>
